In the product import window, leaving the operation, customer or branch box loads the record again even when the code in it is the one already chosen. Tabbing through the filters therefore pays for lookups that return what the window already holds. Leaving a box should load a record only when its code differs from the current choice. The user's right to the operation must still be checked every time, and a typed 0 must behave as it does today. It is acceptable that a chosen record is not re-read until another code is entered.

Each of the three lookups has a path that runs when focus leaves its code box, and each does the same thing: if the text parses as a number, it calls the BLL and overwrites the selection with the result. Nothing compares the typed code with the selection already in hand. Moving through the filters with Tab, without typing anything, therefore calls OperacaoBLL.get, Cli_ForBLL.get and FilialBLL.get for whichever boxes hold a code.

Those calls are probably database round trips on the UI thread, since they are plain synchronous calls inside focus handlers. That makes leaving a box the most frequently repeated expensive step in this form: a search or an import runs when the user asks for it, while these loads happen just from moving around. The window is opened from the sales screens for an existing movement, so the user most likely passes through these boxes several times per use.

The information needed to avoid the work is already there. The sel* field holds the current record, and its Codigo is the value the box displays. If the number read from the box equals that Codigo, a load can only bring back the same record, so I keep the object I have. I put the comparison in one small method, precisaCarregar, because all three places need the same rule including its treatment of zero, and three hand-written conditions would easily drift apart.

I considered remembering the last text of each box and comparing strings. That is weaker: "007" and "7" are the same code but different strings, and the remembered text would have to be kept in step with every search dialog that replaces the selection. Comparing against the selection itself has no second state to maintain. A dictionary of records by code would also avoid reloading when the user switches back and forth, but it would hold data for longer and is more than this problem needs.

Take a customer box showing 15 while selCliente.Codigo is 15. Today leaving it calls Cli_ForBLL.get with 15 and replaces selCliente with what comes back. With the comparison, precisaCarregar(15, 15) is false and selCliente stays as it is, with no load. If the user types 22 instead, precisaCarregar(22, 15) is true and the customer is loaded exactly as now. Text that is not a number does not reach the comparison, so it still ends in an empty customer.

Zero needs care. A code of 0 marks an empty selection, as the comment about showing it as an empty box says. If I compared only for equality, typing 0 over an empty branch would count as already chosen and FilialBLL.get(0) would no longer be called, so whatever it does with that value, an error included, would vanish. I therefore treat 0 as always needing a load, which leaves that odd input behaving as it does today.

The operation has a second call that I must not skip. FuncionarioBLL.validOperacao runs before the load and refuses by throwing, which makes the catch blocks clear the field. An operation can also arrive in selOperacao from the search dialog, and I have no evidence that the dialog applies the same check. So the check stays unconditional and first, and only OperacaoBLL.get depends on the comparison. This box still makes one call when nothing changed, which is the right price for keeping the rule intact.

The selection could also be null, for instance if a load once returned nothing and the assignment went through. The present lines recover from that, because they overwrite the field without reading it. Reading selFilial.Codigo directly would turn that recovery into a null reference error, so I read the code with ?. and pass a nullable long. A null never equals a number, so the load happens. The nullable long also accepts the int codes of operation and branch alongside the long that the customer box yields.

There is one visible consequence. If someone renames the chosen customer or deactivates the branch while this window is open, leaving the box no longer picks that up; the user has to enter another code or choose again through the search. For filters in a short-lived window I find that acceptable. The number I compare is the one getIntValue or getLongValue returns, the same one the load receives, so the branch box keeps parsing DisplayText while the comparison and the load agree on the value.

A test should count the loads. Leaving a box whose code matches the selection should make none, a different code should make exactly one, and 0 over an empty selection should still make one. For the operation, validOperacao should run in every numeric case, and a refusal for the already selected code should still reach the catch blocks. A null selection with a valid code should load and not fail.

@@ -3,9 +3,10 @@
  * the movement given to the constructor. The search can be narrowed by date range, branch,
  * customer, operation and sequence number. The operation, customer and branch lookups each keep
  * their choice in a sel* field. The matching fill* method copies that choice into a code box and a
- * name label, and updateLinq reads the sel* fields to run the search. Importing walks the grid's
- * selected rows, loads each movement by its Ide, merges its products into the target movement and
- * then closes the window.
+ * name label, and updateLinq reads the sel* fields to run the search. Leaving a code box loads a
+ * record only when the code in it differs from the one already held in the sel* field. Importing
+ * walks the grid's selected rows, loads each movement by its Ide, merges its products into the
+ * target movement and then closes the window.
  */
 using BLL;
 using DAL;
@@ -175,6 +176,18 @@
         }
         #endregion
 
+        #region Codigos
+        /// <summary>
+        /// Tells whether the code typed in a lookup box has to be loaded, or is already the one of
+        /// the current selection. codigoAtual is null when there is no selection object.
+        /// </summary>
+        private static bool precisaCarregar(long codigo, long? codigoAtual)
+        {
+            // 0 is the code of an empty selection, so a typed 0 never counts as already loaded.
+            return codigo == 0 || codigoAtual != codigo;
+        }
+        #endregion
+
         #region Operacao
 
         private void fillOperacao()
@@ -221,10 +234,13 @@
                     // Non-numeric text clears the operation instead of searching by name.
                     if (int.TryParse(txtOperacao.Text, out codigo))
                     {
-                            // The user's right to the operation is checked before it is loaded; a
-                            // refusal throws and the catch blocks clear the field.
-                            FuncionarioBLL.validOperacao(Login.get.User, txtOperacao.getIntValue());
-                        selOperacao = OperacaoBLL.get(txtOperacao.getIntValue(),Entity.Operacao.ENTRADA_SAIDA.SAIDA);
+                        codigo = txtOperacao.getIntValue();
+                        // The user's right to the operation is checked every time, even when the
+                        // operation is already selected; a refusal throws and the catch blocks
+                        // clear the field.
+                        FuncionarioBLL.validOperacao(Login.get.User, codigo);
+                        if (precisaCarregar(codigo, selOperacao?.Codigo))
+                            selOperacao = OperacaoBLL.get(codigo, Entity.Operacao.ENTRADA_SAIDA.SAIDA);
                     }
                     else
                         selOperacao = new Entity.Operacao();
@@ -299,8 +315,11 @@
                     long codigo;
                     if (long.TryParse(txtCliente.Text, out codigo))
                     {
-                        // Loads the customer whose code was typed.
-                        selCliente = Cli_ForBLL.get(txtCliente.getLongValue());
+                        codigo = txtCliente.getLongValue();
+                        // Loads the customer whose code was typed, unless it is the one already
+                        // selected.
+                        if (precisaCarregar(codigo, selCliente?.Codigo))
+                            selCliente = Cli_ForBLL.get(codigo);
                     }
                     else selCliente = new Entity.Cli_For();
                 }
@@ -361,7 +380,8 @@
         {
             try
             {
-                // false makes fillFilial read the branch code back from the text box.
+                // false makes fillFilial read the branch code back from the text box; the branch is
+                // loaded only if that code is not the selected one.
                 fillFilial(false);
             }
             catch (ExceptionFP ex)
@@ -384,10 +404,14 @@
             if (!search)
             {
                 int cod;
-                // The parse uses DisplayText, while the lookup uses getIntValue; non-numeric text
-                // resets to an empty Filial.
+                // The parse uses DisplayText, while the comparison and the lookup use getIntValue;
+                // non-numeric text resets to an empty Filial.
                 if (int.TryParse(txtFilial_Codigo.DisplayText, out cod))
-                    selFilial = FilialBLL.get(txtFilial_Codigo.getIntValue());
+                {
+                    cod = txtFilial_Codigo.getIntValue();
+                    if (precisaCarregar(cod, selFilial?.Codigo))
+                        selFilial = FilialBLL.get(cod);
+                }
                 else selFilial = new Filial();
             }
 
